The start segment, stop segment, set count and length adjustment can only be changed by typing a new number into the edit box that opens over them. Nudging a value by one, such as adding a set or moving the stop segment back, means selecting and retyping, and a typing slip only shows up as a range warning later. Operators should be able to step the value being edited with the Up/Down arrow keys, with Page Up/Page Down for bigger jumps, and with the mouse wheel. Stepping must never go outside each field's allowed range.

Today the shared editor t_InputNum is the only way to change the four editable value labels. l_lbl_item_Click places it over the clicked row, copies the label text into it, focuses it and selects all. t_InputNum_KeyPress accepts only digits and backspace, plus '-' for item 3. t_InputNum_TextChanged reverts any text longer than four characters or with a '-' past the first position. Nothing happens to the value until t_InputNum_SetVal runs. That method converts the text with the "m" characters stripped, checks it against the item's minimum and maximum, and either writes it to the label or shows the "請輸入介於 … 和 … 的值" message and leaves the editor open.

Nothing in this path reacts to arrow keys or the wheel. In a single-line text box, Up and Down only move the caret, and the wheel does nothing useful. Every change therefore has to be typed in full, and the operator only learns the allowed range by getting it wrong. For fields with small ranges, this is awkward: the set count is 1 to 99, the adjustment is -30 to 30, and the segments are bounded by each other.

I want stepping that knows the range. Up and Down move by 1, Page Up and Page Down by 10, and a wheel notch by 1 in the wheel's direction. The result is clamped to the same minimum and maximum that t_InputNum_SetVal enforces. Stepping only changes the editor text. Committing still goes through the existing paths: Leave, a click on the form, or a click on another label. That way the range message, the "mm" suffix for item 3 and the recalculation in t_InputNum_Leave all behave exactly as they do now.

The range logic currently sits inline in t_InputNum_SetVal as a switch on iEditItem. If I copied that switch into the stepping code, the two would drift the first time someone changes a limit, such as the set count, which already moved once from iGetTrimSeg to 99. So I move the switch into a small private method that takes the item index and returns iMin and iMax through out parameters. t_InputNum_SetVal then calls it in place of the switch. Its explanatory comment moves with it, and because the values are unchanged the comment stays true. SetVal keeps its "int iMin = 0, iMax = 0, iVal = 0;" declaration. The helper assigns both out values to 0 before the switch, so the default branch still yields 0 and 0 as before.

The stepping method parses the editor text the same way SetVal does. It calls Convert.ToInt16 on the text with "m" removed inside an empty catch, so empty or unparsable text counts as 0. It adds the step, clamps into the range and writes the plain number back. For item 3, that drops the "mm" suffix from the editor text, which is harmless because SetVal strips "m" anyway and adds "mm" back on commit. Then it selects all, which matches how l_lbl_item_Click leaves the editor. The next typed digit then replaces the value instead of appending to it.

Setting the text goes through t_InputNum_TextChanged. The widest value stepping can produce is "-30" or "99", which is at most three characters and has '-' only at index 0. So the text is accepted and becomes the new s_InputNumPrev, and the revert branch never fires because of stepping.

Two examples. With the set count at "1", pressing Up today moves the caret and the value stays 1. With the change, the editor shows "2". Pressing Down from "1" computes 0, is clamped to iMin 1, and stays "1". For the length adjustment the editor opens with "0mm". Page Down parses 0, computes -10 and shows "-10". A further two Page Downs give -20 and then -30; one more computes -40, which is clamped to "-30". Committing "-30" then writes "-30mm" to the label, the same as typing it would.

Clamping uses the live neighbour labels. For item 0 the maximum is the current stop label, and for item 1 the minimum is the current start label. So with stop at 5 and the start editor showing "5", Up leaves it at 5. The user therefore cannot step into a start beyond stop, a value that SetVal would otherwise reject with a message. If the labels ever held a start greater than the last segment, clamping the stop would land on iMax and SetVal would still refuse it. This is no worse than today, and the order "raise to min, then cap at max" is deliberate so the result never exceeds the maximum.

The key handling belongs in KeyDown, not in the existing KeyPress filter. Arrow and page keys never produce a KeyPress character, and the edit control already treats arrows and paging keys as input keys, so KeyDown fires for them. I set both Handled and SuppressKeyPress so the caret does not also move. Any other key returns at once, which leaves digit, minus and backspace handling to KeyPress exactly as now. The KeyPress comment, "other keys are dropped", refers to characters reaching KeyPress, so it stays accurate.

For the wheel, a positive Delta steps up and a negative one steps down, one unit per event regardless of Delta size, and zero does nothing. When the event args are a HandledMouseEventArgs I mark them handled, so the wheel does not also scroll whatever contains the box. The editor is focused when it opens, so it receives wheel messages while an edit is active.

Both handlers are wired in the constructor next to the existing LostFocus wiring, not in the designer file. That keeps the change inside this file and follows the way the darkness test boxes are already hooked up. The constructor's summary and the header comment at the top of the file both describe how edits are made, so I extend them to mention stepping. Otherwise the header would say that edits are only typed.

I guard the stepping method with iEditItem < 0 and with t_InputNum.Visible. A hidden control should not receive these events, but the guard costs nothing and matches SetVal's own iEditItem check. It also prevents a stray event after a commit from rewriting the text of a closed editor. Items 4 to 6 never open the editor, so they need no handling.

Other callers are unaffected. The print job code probably still calls t_InputNum_SetVal directly, and that method keeps its signature, its message text and its commit behaviour. The public static fields used elsewhere are untouched, and no names change.

A test should open the form, click label 2, send Up twice and check that the editor reads "3" and that label 2 still reads "1" until focus leaves. After leaving, label 2 should read "3" and the totals in labels 5 and 6 should be recomputed. It should check that Down from "1" stays "1" and that Page Up from "95" stops at "99". For item 3, Page Down three times from "0mm" should commit "-30mm". Finally, a wheel event with negative Delta on the start editor should never go below 1.

@@ -4,7 +4,8 @@
  * and prepares the darkness test panel. Seven pairs of runtime labels show a start segment, stop
  * segment, set count, length adjustment, ribbon level and two computed lengths. Clicking one of
  * the first four opens the shared t_InputNum editor over it. Each edit is filtered per key and per
- * text change, committed by t_InputNum_SetVal after a range check, and then
+ * text change, or stepped with the arrow keys, Page Up/Page Down or the mouse wheel within the
+ * same range that t_InputNum_SetVal checks when it commits the value, and then
  * Calc_Set_Range_TTL_Length_and_Show recomputes the segment count and lengths from frm_Main.stSeg.
  */
 using System;
@@ -157,7 +158,8 @@
 
         /// <summary>
         /// Routes all six darkness test text boxes to one LostFocus handler, which uses the
-        /// sender's Name to tell them apart.
+        /// sender's Name to tell them apart, and hooks the stepping keys and mouse wheel of the
+        /// shared t_InputNum editor.
         /// </summary>
         public frm_Print() //v0.15.0
         {
@@ -169,6 +171,9 @@
             t_DarkTest_M1.LostFocus += t_DarkTest_LostFocus;
             t_DarkTest_M2.LostFocus += t_DarkTest_LostFocus;
             t_DarkTest_M3.LostFocus += t_DarkTest_LostFocus;
+
+            t_InputNum.KeyDown += t_InputNum_KeyDown;
+            t_InputNum.MouseWheel += t_InputNum_MouseWheel;
         }
 
         private void frm_Print_Load(object sender, EventArgs e)
@@ -759,6 +764,84 @@
             }
         }
 
+        /// <summary>
+        /// Up/Down step the edited value by 1 and Page Up/Page Down by 10; other keys fall through
+        /// to t_InputNum_KeyPress unchanged.
+        /// </summary>
+        private void t_InputNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            int iStep = 0;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    iStep = 1;
+                    break;
+                case Keys.Down:
+                    iStep = -1;
+                    break;
+                case Keys.PageUp:
+                    iStep = 10;
+                    break;
+                case Keys.PageDown:
+                    iStep = -10;
+                    break;
+                default:
+                    return;
+            }
+
+            t_InputNum_Step(iStep);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Each wheel notch steps the edited value by 1 in the wheel's direction.
+        /// </summary>
+        private void t_InputNum_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (e.Delta == 0)
+                return;
+
+            t_InputNum_Step(e.Delta > 0 ? 1 : -1);
+
+            if (e is HandledMouseEventArgs)
+                ((HandledMouseEventArgs)e).Handled = true;
+        }
+
+        /// <summary>
+        /// Adds iStep to the editor value and clamps it to the edited item's range. Only the
+        /// editor text changes; the value label is still written by t_InputNum_SetVal.
+        /// </summary>
+        private void t_InputNum_Step(int iStep)
+        {
+            int iMin, iMax, iVal = 0;
+
+            if (iEditItem < 0 || !t_InputNum.Visible)
+                return;
+
+            try
+            {
+                // Parsed the same way as in t_InputNum_SetVal, so "-5mm" gives -5 and text that
+                // cannot be converted counts as 0.
+                iVal = Convert.ToInt16(t_InputNum.Text.Replace("m", ""));
+            }
+            catch (Exception)
+            {
+            }
+
+            Get_EditItem_Range(iEditItem, out iMin, out iMax);
+
+            iVal += iStep;
+            if (iVal < iMin)
+                iVal = iMin;
+            if (iVal > iMax)
+                iVal = iMax;
+
+            t_InputNum.Text = iVal.ToString();
+            t_InputNum.SelectAll();
+        }
+
         private void t_InputNum_Leave(object sender, EventArgs e)
         {
             t_InputNum_SetVal();
@@ -795,30 +878,7 @@
                 {
                 }
 
-                switch (iEditItem)
-                {
-                    // Start may run from 1 to the current stop; stop from the current start to the
-                    // last segment; sets from 1 to 99; adjustment from -30 to 30. E.g. with stop
-                    // 5, a start of 7 is refused.
-                    case 0:
-                        iMin = 1;
-                        iMax = Convert.ToInt16(l_lbl_val[1].Text);
-                        break;
-                    case 1:
-                        iMin = Convert.ToInt16(l_lbl_val[0].Text);
-                        iMax = frm_Main.iGetTrimSeg();
-                        break;
-                    case 2:
-                        iMin = 1;
-                        iMax = 99;  //原為 frm_Main.iGetTrimSeg() 改為99 v0.17.0
-                        break;
-                    case 3:
-                        iMin = -30;
-                        iMax = 30;
-                        break;
-                    default:
-                        break;
-                }
+                Get_EditItem_Range(iEditItem, out iMin, out iMax);
 
                 if (iVal < iMin || iVal > iMax)
                 {
@@ -836,6 +896,41 @@
             }
         }
 
+        /// <summary>
+        /// Gives the accepted range of an editable value label, shared by t_InputNum_SetVal and
+        /// t_InputNum_Step; other indices give 0 to 0.
+        /// </summary>
+        private void Get_EditItem_Range(int item, out int iMin, out int iMax)
+        {
+            iMin = 0;
+            iMax = 0;
+
+            switch (item)
+            {
+                // Start may run from 1 to the current stop; stop from the current start to the
+                // last segment; sets from 1 to 99; adjustment from -30 to 30. E.g. with stop
+                // 5, a start of 7 is refused.
+                case 0:
+                    iMin = 1;
+                    iMax = Convert.ToInt16(l_lbl_val[1].Text);
+                    break;
+                case 1:
+                    iMin = Convert.ToInt16(l_lbl_val[0].Text);
+                    iMax = frm_Main.iGetTrimSeg();
+                    break;
+                case 2:
+                    iMin = 1;
+                    iMax = 99;  //原為 frm_Main.iGetTrimSeg() 改為99 v0.17.0
+                    break;
+                case 3:
+                    iMin = -30;
+                    iMax = 30;
+                    break;
+                default:
+                    break;
+            }
+        }
+
         private void t_InputNum_TextChanged(object sender, EventArgs e)
         {
             // Any text longer than four characters reverts to the last accepted text.
